The profile list can only tell whether a profile is valid, and that check is shallow: it asks only whether a definition path is set and the id is non-empty. A profile whose definition file was deleted or moved, or whose generate folder is missing or unset, still counts as valid. The user finds out only when generation fails. A profile that has vanished from the settings makes every check throw. The view should be able to report, in readable text, everything wrong with a profile before generation starts, without throwing.

ProfileView is a thin wrapper that the main form puts into its profile list, one per profile id, passing the shared settings dictionary along. Every public property other than Id and IsValid reads `this._profiles[this._profile]` and returns one field of the stored Profile. ToString builds the list text. IsValid is the only judgement the view offers, and it is defined as `this.DefinitionPath != null && this.Id != System.Guid.Empty`.

That judgement misses most of what makes a profile unusable. DefinitionPath only has to be non-null, so an empty string passes, and so does a path to a file that no longer exists. GeneratePath is not looked at at all, and neither is the project name, even though ToString already expects the name to be missing sometimes and prints "-invalid project-" for it. So IsValid can report true for a profile that cannot produce any output. And when it reports false, it cannot say why.

There is a second, sharper problem. Every property except Id goes through the dictionary indexer. If the profile id is no longer a key in the shared dictionary, for example because the profile was removed from the settings while the view still sits in the list, then DefinitionPath throws KeyNotFoundException. That takes IsValid down with it. A check that is meant to diagnose a broken profile cannot be asked about the most broken case of all.

I want one member that gathers every problem as a readable sentence, plus a joined text form for a tooltip or message box. It also needs two small properties that tell whether the definition file and the generate directory exist on disk. The problem collection must never throw for a missing profile, so it cannot use the existing properties. It needs its own lookup through TryGetValue. I will put that lookup in a private TryGetProfile helper right after the constructor. It returns false and `default(Profile)` when the key is missing. Using `default` rather than `null` keeps it correct whatever kind of type Profile is.

I considered simply making IsValid stricter, by adding File.Exists and a GeneratePath check to the expression. I reject that. IsValid is a public member the form probably relies on, and silently changing when it returns false would change what the list does with profiles today. Folding a file-system check into it would also make a property that looks cheap touch the disk. A boolean would still give the user no reason. So IsValid keeps its exact expression. Its summary gains one sentence pointing to GetProblems for the thorough check, so the comment stays true and tells readers where the deeper answer lives.

I also considered making all the existing properties tolerant of a missing profile. That would change what they return and what they throw, and it is a separate decision from reporting problems. They stay as they are. Only the new problem collection is promised not to throw. Its doc comment says so explicitly, because that is the difference from every other member.

GetProblems works in a fixed order. First it checks whether the id is Guid.Empty. Then it tries the lookup. If the profile is missing, it adds "Profile does not exist in the settings." and returns at once, because there is nothing further to inspect. After that it checks the name, the definition path and the generate path. For each path it distinguishes "not set", meaning null or empty via string.IsNullOrEmpty, from "does not exist", meaning File.Exists or Directory.Exists returns false. The message quotes the path, so the user sees which location is stale. File.Exists and Directory.Exists return false rather than throwing for malformed paths, so odd strings in the settings cannot make the method throw either.

GeneratePath is probably the output folder for generated code, so I check it with Directory.Exists. If some profiles store a file name there instead, that check will report a spurious problem. This still has to be checked against how the form fills the field. The property is named and documented accordingly, as the generate directory.

DefinitionExists and GenerateDirectoryExists sit directly after the properties whose values they test. They go through DefinitionPath and GeneratePath, so they behave like their neighbours: for a missing profile they throw exactly as those properties do. That is deliberate. They are per-field conveniences for the form, not the safe diagnostic entry point. For an unset path they return false without calling the file system.

ProblemSummary joins the collected problems with AppendLine between entries. For a sound profile it returns an empty string, so a caller can test it with string.IsNullOrEmpty. The StringBuilder needs a `using System.Text;` next to the existing System.IO import. System.IO already supplies File and Directory. The class summary also grows by one line, to say that the view reports problems and does not only display the profile.

Take a first example: id non-empty, Name "Api", DefinitionPath `C:\defs\api.xml` whose file has been deleted, and GeneratePath null. Today IsValid returns true, because the path is non-null and the id is non-empty, and the list has nothing to say. After the change IsValid still returns true, since its expression is untouched. GetProblems returns two entries: `Definition file "C:\defs\api.xml" does not exist.` and `Generate path is not set.`. ProblemSummary returns those two sentences separated by a line break. DefinitionExists and GenerateDirectoryExists both return false.

Now a second example: a view whose id has been removed from the dictionary. Today reading IsValid throws KeyNotFoundException from the DefinitionPath getter, and so does ToString. After the change those members still throw. GetProblems returns a single entry, "Profile does not exist in the settings.", and ProblemSummary returns that sentence. If the id is also Guid.Empty, the list starts with "Profile id is empty." and then has the missing-profile entry.

Nothing existing changes for callers. The constructor signature is the same, so the form's `new ProfileView(settings.Profiles, profile)` compiles and behaves as before. ToString and its padding are untouched. All the old properties return the same values and throw the same exceptions.

Tests should cover the following. A fully valid profile, with existing temporary definition file and directory and a set name, gives an empty problem list and an empty summary. A missing profile gives exactly one entry and no exception. A Guid.Empty id that is absent gives two entries in that order. An empty-string DefinitionPath is reported as not set even though IsValid says true. A stale file and a stale directory are each reported with the path quoted. A summary with two problems contains exactly one line break between them. DefinitionExists and GenerateDirectoryExists are false for null paths and true for existing ones.

@@ -2,11 +2,13 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     using SYDENOR.Interop.RPC.Shared.Settings;
 
     /// <summary>
     /// Class for visual representation of a user profile.
+    /// Also reports problems that prevent the profile from being used.
     /// </summary>
     internal class ProfileView
     {
@@ -29,6 +31,23 @@
         {
             this._profiles = profiles;
             this._profile = profile;
+        }
+
+        /// <summary>
+        /// Looks up the associated <see cref="Profile"/> without throwing
+        /// when it has been removed from the profile collection.
+        /// </summary>
+        /// <param name="profile">The associated profile, or the default value if it does not exist.</param>
+        /// <returns>True if the profile exists; otherwise false.</returns>
+        private bool TryGetProfile(out Profile profile)
+        {
+            if (this._profiles == null)
+            {
+                profile = default(Profile);
+                return false;
+            }
+
+            return this._profiles.TryGetValue(this._profile, out profile);
         }
 
         /// <summary>
@@ -49,6 +68,55 @@
         }
 
         /// <summary>
+        /// Collects human readable descriptions of everything that prevents the
+        /// associated <see cref="Profile"/> from being used for generation.
+        /// Unlike the other members, this method does not throw when the profile
+        /// no longer exists.
+        /// </summary>
+        /// <returns>List of problems; empty if none were found.</returns>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (this._profile == System.Guid.Empty)
+            {
+                problems.Add("Profile id is empty.");
+            }
+
+            Profile profile;
+            if (!this.TryGetProfile(out profile))
+            {
+                problems.Add("Profile does not exist in the settings.");
+                return problems;
+            }
+
+            if (string.IsNullOrEmpty(profile.Name))
+            {
+                problems.Add("Project name is not set.");
+            }
+
+            if (string.IsNullOrEmpty(profile.DefinitionPath))
+            {
+                problems.Add("Definition path is not set.");
+            }
+            else if (!File.Exists(profile.DefinitionPath))
+            {
+                problems.Add(string.Format("Definition file \"{0}\" does not exist.", profile.DefinitionPath));
+            }
+
+            if (string.IsNullOrEmpty(profile.GeneratePath))
+            {
+                problems.Add("Generate path is not set.");
+            }
+            else if (!Directory.Exists(profile.GeneratePath))
+            {
+                problems.Add(string.Format("Generate directory \"{0}\" does not exist.", profile.GeneratePath));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Gets the author from associated <see cref="Profile"/>.
         /// </summary>
         public string Author
@@ -93,6 +161,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the definition file of the associated
+        /// <see cref="Profile"/> exists on disk.
+        /// </summary>
+        public bool DefinitionExists
+        {
+            get
+            {
+                var path = this.DefinitionPath;
+                return !string.IsNullOrEmpty(path) && File.Exists(path);
+            }
+        }
+
+        /// <summary>
         /// Gets the generate path from associated <see cref="Profile"/>.
         /// </summary>
         public string GeneratePath
@@ -100,6 +181,19 @@
             get
             {
                 return this._profiles[this._profile].GeneratePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the generate directory of the associated
+        /// <see cref="Profile"/> exists on disk.
+        /// </summary>
+        public bool GenerateDirectoryExists
+        {
+            get
+            {
+                var path = this.GeneratePath;
+                return !string.IsNullOrEmpty(path) && Directory.Exists(path);
             }
         }
 
@@ -128,12 +222,36 @@
         /// <summary>
         /// Gets a value indicating whether the associated <see cref="Profile"/> is valid.
         /// A valid profile has a definition path set and a non-empty id.
+        /// Use <see cref="GetProblems"/> for a thorough check that also inspects the file system.
         /// </summary>
         public bool IsValid
         {
             get
             {
                 return this.DefinitionPath != null && this.Id != System.Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets all problems of the associated <see cref="Profile"/> as one text,
+        /// one problem per line, or an empty string if there are none.
+        /// </summary>
+        public string ProblemSummary
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                foreach (var problem in this.GetProblems())
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.AppendLine();
+                    }
+
+                    builder.Append(problem);
+                }
+
+                return builder.ToString();
             }
         }
     }
